Several of the typed commands report failures too vaguely to act on. A bad number only says "not a number in:" followed by the whole line, not which word failed to parse. A failed load does not say which level is running instead. For enter, stay and exit, "no objects" gives no hint which split of the words was tried or which side was missing. "no contact" repeats the general rule without saying which object breaks it. Each message should name the specific cause, so a mistyped script line can be fixed without guessing.

The commands all report problems through Say, but four of those messages throw away information the code already holds at that point. Number wraps float.Parse with the invariant culture and lets a FormatException escape. Run catches it and prints "not a number in: " plus the whole line. In a drag line with two numbers, the reader has to work out which of them is wrong. The load branch checks Application.loadedLevelName against the requested name after one Host.Frame. Its message leaves out the level it actually found.

The two-object commands are the weakest. The loop tries split points until both objects are found and keeps overwriting a and b. When nothing matches, it prints only "no objects " plus rest, and which halves were looked up is lost. When both objects are found but Host.Enter, Stay or Exit refuses, the message states the rule ("both need to be active with an enabled collider") without checking which object breaks it.

For numbers, I keep float.Parse exactly as it is, so the accepted forms and the overflow behaviour do not change. I catch its FormatException in Number and rethrow a new FormatException whose message is "not a number: " plus the text. Run then prints that message followed by " in: " and the line. I considered switching to TryParse, but that would also swallow cases float.Parse treats differently, such as overflow on older runtimes. Rethrowing changes only the wording. I also considered having Number call Say itself, but that would need a second way to abort the command, while the exception already unwinds through Execute. One side effect: any other FormatException reaching Run, probably none today, would now print its own message instead of a claim about numbers. That is the more honest report. The doc comment on Number gets updated to say the exception names the text.

Take "drag speed_controll 10 2O". Today it prints "not a number in: drag speed_controll 10 2O". After the change it prints "not a number: 2O in: drag speed_controll 10 2O". When both numbers are bad, only the first evaluated one is named, which is words[count - 1]. That is enough to fix one at a time.

For load, I append " (running " plus loadedLevelName plus ")". This is a single expression, using the property the branch already reads.

In the split loop, I name the two halves first and second and use them for the Find calls. The search itself is unchanged. For each split where a half is missing, I append "first / second (… missing)" to a running string, with "first", "second" or "both". The loop condition and the stop at the first full match stay as they are, so a successful lookup behaves exactly as before and the collected text is simply not used. For "enter TRAIN_1 Main Camra", where TRAIN_1 exists, the old output is "no objects TRAIN_1 Main Camra". The new output is "no objects TRAIN_1 Main Camra (tried TRAIN_1 / Main Camra (second missing); TRAIN_1 Main / Camra (both missing))".

For the contact failure, I add a small helper next to Number. It returns why one object cannot take part: inactive in hierarchy, no Collider2D, or its collider off. It returns null otherwise, using only activeInHierarchy and GetComponent<Collider2D>, which Show already uses the same way. The branch becomes a block that asks about both objects and joins any reasons. The original sentence stays intact, and the reasons go in parentheses after it. If Host refuses for some reason the helper does not know, both checks return null and the message stays exactly today's text. I keep the helper to the rule the message itself states rather than guessing further at Host's checks.

Edge cases: with count equal to 2 there is one split, so the tried list has one entry. A name with spaces on both sides yields several entries, in split order. Tests should pin the bad-number text, naming the first failing word. They should cover the "tried" list for a misspelled second object and the reason appended when one object is deactivated before enter. They should also cover load of an unknown level including the running name. Any existing test that compares the old texts exactly probably needs the new ones. The caller in the program only passes lines to Run, so nothing else changes.

@@ -15,9 +15,30 @@
 
 	/// <summary>
 	/// Uses the invariant culture, so 0.5 parses the same on every locale; text that is not a
-	/// number throws FormatException, which Run turns into a message.
+	/// number throws FormatException naming that text, which Run turns into a message.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		try
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw new FormatException("not a number: " + text);
+		}
+	}
+
+	// Why go cannot take part in a contact, or null when it is active with an enabled collider.
+	static string NoContact(GameObject go)
+	{
+		var collider = go.GetComponent<Collider2D>();
+		if (!go.activeInHierarchy)
+			return go.name + " inactive";
+		if (collider == null)
+			return go.name + " has no collider";
+		return collider.enabled ? null : go.name + " collider off";
+	}
 
 	/// <summary>
 	/// Reports a missing object itself and returns null, so callers only need to skip their action.
@@ -41,9 +62,9 @@
 		{
 			Execute(words[0], words);
 		}
-		catch (FormatException)
+		catch (FormatException e)
 		{
-			Say("not a number in: " + line);
+			Say(e.Message + " in: " + line);
 		}
 	}
 
@@ -62,7 +83,7 @@
 			// The load only happens after a frame; if the running level then has another name, the
 			// requested one did not load.
 			if (Application.loadedLevelName != words[1])
-				Say("no level " + words[1]);
+				Say("no level " + words[1] + " (running " + Application.loadedLevelName + ")");
 		}
 		else if (command == "wait" && count == 1)
 			Host.Run(Number(words[1]));
@@ -85,18 +106,28 @@
 		else if ((command == "enter" || command == "stay" || command == "exit") && count >= 2)
 		{
 			GameObject a = null, b = null;
+			string tried = "";
 			// Tries each split point from the left, taking the first split words for a and the
 			// rest for b, and stops at the first split where both are found; for "enter TRAIN_1
 			// Main Camera", split 1 already succeeds.
 			for (int split = 1; split < count && (a == null || b == null); split++)
 			{
-				a = Host.Find(string.Join(" ", words, 1, split));
-				b = Host.Find(string.Join(" ", words, 1 + split, count - split));
+				string first = string.Join(" ", words, 1, split), second = string.Join(" ", words, 1 + split, count - split);
+				a = Host.Find(first);
+				b = Host.Find(second);
+				if (a == null || b == null)
+					tried += (tried == "" ? "" : "; ") + first + " / " + second + " (" + (a == null && b == null ? "both" : a == null ? "first" : "second") + " missing)";
 			}
 			if (a == null || b == null)
-				Say("no objects " + rest);
+				Say("no objects " + rest + " (tried " + tried + ")");
 			else if (!(command == "enter" ? Host.Enter(a, b) : command == "stay" ? Host.Stay(a, b) : Host.Exit(a, b)))
-				Say("no contact: both need to be active with an enabled collider");
+			{
+				// Names the object that breaks the rule; when neither does, the reason lies in Host
+				// and the message stays the general one.
+				string whyA = NoContact(a), whyB = NoContact(b);
+				string why = whyA == null ? whyB : whyB == null ? whyA : whyA + ", " + whyB;
+				Say("no contact: both need to be active with an enabled collider" + (why == null ? "" : " (" + why + ")"));
+			}
 		}
 		else if (command == "show" && count >= 1)
 		{
